When one of the war window tests breaks, the failure rarely says what went wrong. A window that never opens shows up as a bare null reference on the `table` or `report` field. A scene root missing its component fails the same way, inside the scene-builder wrapper. A row count that is off reads "collection was empty". A window that does not close, or a slot that should be hidden, fails with only "expected False". Each such failure should name the window, what was meant to open it, and which entry or slot is wrong, so a regression can be located without a debugger.

The constructor wraps `Engine.sceneTable`. When either war window's scene is built, it looks up the root with `GameObject.Find(name)` and calls `GetComponent` on the result. If the builder ever names the root differently, `Find` returns null and the next call throws a null reference. If the root lacks the component, the test only breaks later, on the first field assignment such as `table.warTableEntryRoot = ...`. Either way the exception mentions neither the scene name nor the component the test expected. I want one helper that finds the root and the component and fails with a sentence naming both. The two lookups then become calls to it.

The tests read the windows through the `table` and `report` fields. These are set only when the scene builder runs. After the click on Germany's flag, the first test goes straight to `table.warTableEntryRoot`. If the click did not open the war table, `table` is still null and the test dies with a null reference on that line. The message says nothing about the flag or the window. I want an explicit check that the window was built and that its root is in the scene, and the check should say what should have opened it: "a click on Germany's flag", `showGUIWarReport`, or the battles before turn 1.

The second test has a subtler version of this. `report` is assigned when the report is first opened with no battle, and then that window is closed. If the battles later fail to open the report by themselves, `report` still points at the old component. Its `noBattleLabel` and entry grids belong to a destroyed window. Today the test checks only `Assert.NotNull(GameObject.Find("S_GUI_WarReport"))`, which gives no message. It does not check that `report` is the new window at all. My shared check compares the window with null using Unity's overloaded equality, so it probably also catches a destroyed component. It then checks that the scene root exists. Both failures name the scene and the trigger.

I considered adding messages in place at each use instead of writing helpers. The same two facts need checking three times, though: the component exists and the root is present. One small method taking the window, the scene name and a phrase for the trigger keeps the messages consistent. It also reads better in the test bodies. The method takes a plain `MonoBehaviour`, so both windows go through it without generics, and the null comparison resolves to Unity's operator.

`close` ends with `Assert.Null(GameObject.Find(sceneName))`. If the window ignores `onClose`, xUnit reports that a non-null value was found and prints the object. It does not say that one step after `onClose` was expected to be enough. The xUnit `Assert.Null` overload here takes no message, so I switch to `Assert.True` with the condition spelled out and a message naming the scene. The check itself is the same: the root must be gone after one `Engine.Step()`.

In the first test, the string comparison of nation labels already gives a readable diff, and it guards the indexing of `rows[0]` and `rows[2]`. The two `Assert.False` calls on `activeSelf` are the weak spots. If England's second slot or France's first slot is shown, the report is "Expected: False, Actual: True", with no hint which nation or slot. xUnit's `Assert.False(bool, string)` lets me say "England's second slot is shown though England has only one war" and "France's first slot is shown though France is at war with no one". Those match what the comment above them already claims.

In the second test, the three `Assert.Single` calls over the report grids fail with the stock "collection was expected to contain a single element". That message does not say which entry type was counted or in which grid. A small helper takes a grid, gathers the entries of one type, asserts there is exactly one with a message naming the type, a short description and the actual count, and returns it. That covers the attack entry, the move-order entry and the details entry. It uses `GetComponentsInChildren<T>` on the `UIGrid` the same way the test already does, with a `Component` constraint. A count of zero or two now produces, for example, "Expected one WarReportEntryMoveOrder for the move into region 16, found 2". Under the current lines that case prints only a generic collection message.

The `Assert.False(report.noBattleLabel.gameObject.activeSelf)` after the battle gets a message too: the no-battle text is still shown though a battle ran. Together with the window check before it, the report failure now says which of three things went wrong. The window may not have opened, it may have opened in its empty state, or it may have the wrong number of entries.

Here is a concrete example. Suppose the battles never open the report at turn 1 and `runUntil` still returns because some other info box is visible. Today, `Assert.NotNull(GameObject.Find("S_GUI_WarReport"))` fails with "Assert.NotNull() Failure" and nothing else. With the new check, the stale `report` probably compares equal to null because it was destroyed by the earlier close. The failure then reads "S_GUI_WarReport was never built after the battles at the start of turn 1". Another example: the war table builds two rows for England. The label comparison already fails with a readable string diff, and that stays the same.

Edge cases: the helper that finds a window runs inside the scene-builder callback. An assertion thrown there propagates out of `build`'s caller, which is probably the engine's scene loading during `Engine.Step()`. That is where today's null reference would surface anyway, so nothing new is swallowed. I leave `regionName` alone. I cannot be sure `toRegion` returns a reference type that can be compared with null, and a missing region already fails loudly enough.

Nothing outside this file calls these helpers. The fields and test method names stay as they are. Every existing check stays at least as strict. `Assert.NotNull` on the report's root becomes a check that also requires the kept component to be live. `Assert.Single` becomes an exact-count check with the same outcome for one entry. The only behavioural difference is on failure, where the messages now carry the scene, trigger, entry type and count.

What the tests should pin down is unchanged: the table lists the six majors with Germany's war year, the report is empty before a battle, and after one battle it has a single attack, a single move and a single detail entry. The added context only changes what a failure says, which is the point of the work.

@@ -21,12 +21,12 @@
 			build(name);
 			if (name == "S_GUI_WarTable")
 			{
-				table = GameObject.Find(name).GetComponent<GUIWarTable>();
+				table = windowOf<GUIWarTable>(name);
 				table.warTableEntryRoot = new GameObject("Entries").AddComponent<UIGrid>();
 			}
 			else if (name == "S_GUI_WarReport")
 			{
-				report = GameObject.Find(name).GetComponent<GUIWarReport>();
+				report = windowOf<GUIWarReport>(name);
 				report.warReportEntryRoot = new GameObject("Entries").AddComponent<UIGrid>();
 				report.detailsEntryRoot = new GameObject("DetailsEntries").AddComponent<UIGrid>();
 				report.noBattleLabel = new GameObject("NoBattle").AddComponent<UILabel>();
@@ -34,6 +34,40 @@
 				report.warReportDetails.destRegionName = new GameObject("RegionName").AddComponent<UILabel>();
 			}
 		};
+	}
+
+	/// <summary>
+	/// Finds a window's scene root and its component, failing with the scene's name when the scene
+	/// builder left either of them out, instead of a bare null reference.
+	/// </summary>
+	static T windowOf<T>(string sceneName) where T : MonoBehaviour
+	{
+		GameObject root = GameObject.Find(sceneName);
+		Assert.True(root != null, "The scene " + sceneName + " was built but has no root object of that name");
+		T window = root.GetComponent<T>();
+		Assert.True(window != null, "The root of " + sceneName + " has no " + typeof(T).Name + " component");
+		return window;
+	}
+
+	/// <summary>
+	/// Checks that the window kept by the scene builder is live and its root is in the scene, naming
+	/// what was expected to open it when either is not so.
+	/// </summary>
+	static void assertShown(MonoBehaviour window, string sceneName, string openedBy)
+	{
+		Assert.True(window != null, sceneName + " was never built after " + openedBy);
+		Assert.True(GameObject.Find(sceneName) != null, sceneName + " is not in the scene after " + openedBy);
+	}
+
+	/// <summary>
+	/// Returns the single entry of a type under a grid, failing with the type, what it stands for and
+	/// how many were found when there is not exactly one.
+	/// </summary>
+	static T singleEntry<T>(UIGrid root, string what) where T : Component
+	{
+		T[] entries = root.GetComponentsInChildren<T>();
+		Assert.True(entries.Length == 1, "Expected one " + typeof(T).Name + " " + what + ", found " + entries.Length);
+		return entries[0];
 	}
 
 	/// <summary>
@@ -51,7 +85,7 @@
 	{
 		window.SendMessage("onClose");
 		Engine.Step();
-		Assert.Null(GameObject.Find(sceneName));
+		Assert.True(GameObject.Find(sceneName) == null, sceneName + " is still in the scene one step after onClose");
 	}
 
 	[Fact]
@@ -66,14 +100,15 @@
 		hud.nationsRoot.nationDe.unselectedSprite.SendMessage("OnClick");
 		Engine.Step();
 
+		assertShown(table, "S_GUI_WarTable", "a click on Germany's flag");
 		WarTableEntry[] rows = table.warTableEntryRoot.GetComponentsInChildren<WarTableEntry>();
 		// One row per major nation in nation order; England's first slot shows Germany with the
 		// year of the war, its second slot is hidden, and France's row has no war to show.
 		Assert.Equal("England Germany France United States Japan Russia", string.Join(" ", rows.Select(r => r.nationLabel.text)));
 		Assert.Equal("Flag_De_Normal", rows[0].nationVsFlag[0].spriteName);
 		Assert.Equal("1936", rows[0].nationVsDeclarationOfWarYearLabels[0].text);
-		Assert.False(rows[0].nationVsFlag[1].gameObject.activeSelf);
-		Assert.False(rows[2].nationVsFlag[0].gameObject.activeSelf);
+		Assert.False(rows[0].nationVsFlag[1].gameObject.activeSelf, "England's second slot is shown though England has only one war");
+		Assert.False(rows[2].nationVsFlag[0].gameObject.activeSelf, "France's first slot is shown though France is at war with no one");
 		close(table, "S_GUI_WarTable");
 	}
 
@@ -88,6 +123,7 @@
 		// no battle yet: the window says so
 		gc.showGUIWarReport();
 		Engine.Step();
+		assertShown(report, "S_GUI_WarReport", "showGUIWarReport");
 		Assert.Equal(LocalizeManager.Instance.strFor(LocalizedStrCode.Alert_NoWarReport_Msg), report.noBattleLabel.text);
 		Assert.Empty(report.warReportEntryRoot.GetComponentsInChildren<WarReportEntryAttack>());
 		close(report, "S_GUI_WarReport");
@@ -100,16 +136,16 @@
 		runUntil(() => infoBox.isVisible && gc.scenario.turnCount == 1);
 		closeInfoBox();
 
-		Assert.NotNull(GameObject.Find("S_GUI_WarReport"));
-		Assert.False(report.noBattleLabel.gameObject.activeSelf);
-		WarReportEntryAttack attack = Assert.Single(report.warReportEntryRoot.GetComponentsInChildren<WarReportEntryAttack>());
+		assertShown(report, "S_GUI_WarReport", "the battles at the start of turn 1");
+		Assert.False(report.noBattleLabel.gameObject.activeSelf, "The no-battle message is still shown though a battle ran");
+		WarReportEntryAttack attack = singleEntry<WarReportEntryAttack>(report.warReportEntryRoot, "for the attack on region 16");
 		Assert.Equal(regionName(16), attack.attackedRegionName.text);
-		Assert.Equal(regionName(16), Assert.Single(report.warReportEntryRoot.GetComponentsInChildren<WarReportEntryMoveOrder>()).destRegionName.text);
+		Assert.Equal(regionName(16), singleEntry<WarReportEntryMoveOrder>(report.warReportEntryRoot, "for the move into region 16").destRegionName.text);
 
 		// The details show the attacked region and a single entry naming the attack's origin.
 		attack.onDetails();
 		Assert.Equal(regionName(16), report.warReportDetails.destRegionName.text);
-		Assert.Equal(regionName(15), Assert.Single(report.detailsEntryRoot.GetComponentsInChildren<WarReportEntryAttackDetails>()).originRegionName.text);
+		Assert.Equal(regionName(15), singleEntry<WarReportEntryAttackDetails>(report.detailsEntryRoot, "in the details of the attack from region 15").originRegionName.text);
 		close(report, "S_GUI_WarReport");
 	}
 }
